When a coin being pulled by the magnet is collected, it keeps being pulled toward the character while its pickup jump plays, so the jump gets dragged back. A coin that is turned off mid-pull also resumes the pull when turned on again. The pull should end at collection or deactivation.

When a coin enters a magnet field, `EnterMagnetField` stores the target and sets `isMagnetized`. From then on, every frame `Update` calls `iTween.MoveUpdate` toward `jack.transform.position + jackCenterOffset`. Nothing ever clears that flag. When the coin touches the character, `OnTriggerEnter` adds the coins, disables the collider, stops the idle tween and starts a `MoveBy` jump of 2 units up over 0.2 seconds. `Update` still runs during that jump and still steers the coin toward the character. The two motions fight each other.

Take a character at (0, 0, 10). The magnet target is then (0, 1, 10). Today the pickup jump tries to lift the coin 2 units, but each frame `MoveUpdate` pulls it back toward y = 1 at the character. The jump reads as a stutter, and the coin only vanishes when `JumpTweenComplete` finally fires. With the fix, the pull stops the moment the coin is collected, and the jump plays out alone.

The same stale state survives deactivation. If a magnetized coin is switched off before it is picked up (probably when its level chunk is hidden or recycled), `isMagnetized` and `jack` are kept. When the coin is enabled again, it immediately flies back toward the character. `OnDisable` already exists and runs both in that case and after `JumpTweenComplete` deactivates the coin. I think it is the natural place to clear the magnet state. It is better than `OnEnable`, because the state should not linger on a coin nobody can see.

In both places I reset `isMagnetized` and `jack` together. That keeps the documented promise that `Update` never reads `jack` while it is null. I considered only skipping the pull in `Update` when the collider is disabled. That would not help the deactivation case and would leave the flag meaning something it no longer does. `EnterMagnetField` needs no guard. A collected coin has its collider disabled, so the magnet field's trigger probably cannot report it again.

A test should cover two cases. In the first, a magnetized coin hits the player, and `isMagnetized` is false right after the trigger. In the second, a magnetized coin is deactivated and reactivated, and it stays where it is instead of moving toward the old target.

@@ -64,12 +64,17 @@
     }
     
     /// <summary>
-    /// Removes the ff. to avoid memory leak
+    /// Removes the ff. to avoid memory leak, and drops any magnet pull
     /// </summary>
     void OnDisable()
     {
         CoinDoubleActivator.OnCoinDoublerStart -= CoinDouble;
         CoinDoubleActivator.OnCoinDoublerStop -= CoinDoubleStop;
+        
+        // A coin switched off while being attracted must not resume flying
+        // towards the character when it is switched on again
+        isMagnetized = false;
+        jack = null;
     }
     
     /// <summary>
@@ -88,6 +93,11 @@
             
             // Make sure no one else picks this coin
             collider.enabled = false;
+            
+            // Stop following the character, otherwise Update keeps steering the coin
+            // towards it and fights the jump tween below
+            isMagnetized = false;
+            jack = null;
             
             // deactivate
             iTween.Stop(gameObject);
